Every envelope this SOAP connection sends carries an empty header, so a service that expects entries there, such as a tenant or a locale, cannot be used at all. Let the connection string supply them. A "soapheaders" setting holds comma-separated name:value entries, with percent-encoding for reserved characters in values, and they go out in the service namespace in the given order. A "soapheadersmustunderstand" setting, off by default, marks them all as mandatory. Entries that cannot be valid XML should make opening fail with a clear message. Connections without these settings must send the same envelope as today.

The envelope text is built by hand in GenerateSoapMessage, and the header part of it is a constant. After the namespace attribute is closed, the code appends the literal "><soap:Header/><soap:Body>" and moves on to parse the SQL sentence. Nothing from the connection string or from the object can reach the header, so the element is empty for every service and every statement. For a service that reads routing or context data from header blocks, that is a dead end, because a caller has no way to put anything there.

The need is narrow. The values I have in mind are fixed for a connection: which tenant, which locale, which client profile. They do not vary with the sentence, so the SQL text is the wrong carrier. The settings read in CheckParamValues are the right one, since the SOAP namespace is already read there with GetConnectionParam, next to the certificate options. I follow that pattern and read "soapheaders" as one string and "soapheadersmustunderstand" as a boolean through ParseBoolValue with false as its default.

I consider letting the caller hand over a raw XML fragment for the header. It would be the shortest change, one Append of a string, but a stray angle bracket would break every request, and the caller would have to know that the prefix in use is ws. Name and value pairs keep the XML knowledge inside this class and let it escape values itself. Another possibility is a public method for setting headers at run time. Callers mostly seem to configure this class through its connection string, so a setting reaches them without code; a method can come later if values turn out to change during a connection's life.

The format has to live inside a connection string. Semicolon and equals sign are probably its own delimiters, so I stay away from both and use a comma between entries and a colon between name and value. Each entry is split at its first colon only, which means a value may contain further colons without any care. A comma inside a value needs a way out, and so does a semicolon, so values are percent-decoded with Uri.UnescapeDataString. That is standard, needs no escape rules of my own, and leaves a lone percent sign that starts no valid sequence as it is.

Take a connection string with soapheaders set to "Tenant:north,Locale:en". Under the present lines the setting is never looked at, and the envelope continues with ><soap:Header/><soap:Body>. Under the new lines the list holds two entries and the same stretch becomes ><soap:Header><ws:Tenant>north</ws:Tenant><ws:Locale>en</ws:Locale></soap:Header><soap:Body>. With the mandatory option on, the first opening tag reads <ws:Tenant soap:mustUnderstand="true"> and the second gets the same attribute. The prefix soap is the one the envelope itself uses, so the attribute needs no further declaration.

A second input shows the decoding and escaping together. "Unit: R%26D%2C north " is one entry. The name is Unit, the raw value is trimmed to "R%26D%2C north", and decoding gives "R&D, north". When it is written, SecurityElement.Escape turns the ampersand into an entity, so the element text is R&amp;D, north. Trimming happens before decoding, so a blank that somebody really wants at the edge of a value can be written as %20 and survives. Doing it the other way round would silently lose it.

Bad input deserves an early answer. The header text is the same for every request, so an invalid name such as "2nd" would spoil each of them, and the failure would only appear at the first send, far from its cause. I therefore check entries while the settings are read. CheckParamValues already has a place where an exception is the way to refuse a connection string, and the new messages use the same "DalvidexSoaConnection::CheckParamValues error." opening. Opening then fails with a text that says what is wrong with the setting.

For the checks themselves I rely on the platform. XmlConvert.VerifyNCName decides whether a name can stand after the ws prefix, which also rules out a second prefix smuggled into the name, although the first-colon split already makes that unlikely. XmlConvert.VerifyXmlChars covers values, because percent-decoding can produce control characters: "%01" decodes to a character that XML 1.0 does not allow, and escaping does not remove it. Both methods throw XmlException, which I translate into the plain Exception type used for the other setting errors. I write the System.Xml names in full, since a new using for that namespace could make the unqualified XML types used with Dalvidex.Xml ambiguous.

Some inputs are sloppy but harmless. A trailing comma or a doubled one yields an empty entry, and I skip it. "Tenant:" has a name and an empty value, which is a legitimate empty element, so it is accepted and written as an opening and closing tag with nothing between. "Tenant" without a colon is different: it is unclear whether the value was forgotten or the separator mistyped, so it is refused, and so is ":north", where the name is missing. Repeated names are kept, because a header may contain several blocks of the same kind, and this is why I hold a list of pairs and not a dictionary. The list also preserves order.

Opening an object a second time with another connection string must not mix old entries with new ones. ParseSoapHeaders builds a fresh list and the field is replaced by it, so an absent setting results in an empty list even when an earlier opening filled it. The field also starts as an empty list, which means the header writer needs no null test if a message is ever generated before the settings are read. If parsing throws, the assignment never happens and the previous list stays, but opening has failed by then anyway.

Compatibility rests on the empty case. When the list has no entries, the writer appends exactly <soap:Header/>, between the same closing bracket and the same <soap:Body> as now, so the bytes of the message do not move for anyone who leaves the settings out. The mandatory option without entries changes nothing, as there is no element to carry the attribute. Code such as CDalvidexSoaConnectionData, which constructs the connection, opens it and disposes it, keeps compiling and needs no adjustment, because no existing signature is touched.

Entries go into the ws namespace, the same one that is bound from the "namespace" setting in the envelope's opening tag. Some services may define their header blocks in a namespace of their own, and this option does not serve them. Supporting it would require a namespace per entry and a much heavier syntax, inside a string that is already awkward to write. I prefer to cover the common case cleanly. The documentation on the writing method and on the parsing method says which namespace is used, so the limit is plain to whoever maintains it.

I keep the writing in a small method of its own, AppendSoapHeader, so that GenerateSoapMessage still reads as envelope, header, body. Parsing sits next to CheckParamValues, with the validity checks split off so the loop stays easy to follow. The summaries of GenerateSoapMessage and CheckParamValues each gain a sentence, because a reader of the first should learn where the header comes from, and a reader of the second should learn that opening can now fail on a malformed entry.

Tests should pin the envelope without the settings, character by character, since that is the promise to existing users. Beyond that I want the two-entry example with its order, the same example with the mandatory option, the "R%26D%2C north" value, a value with a second colon, and a trailing comma. On the failing side, "Tenant", ":north", "2nd:x" and "Tenant:%01" should each make opening throw. One more case opens twice, first with entries and then without, and expects the empty header after the second. Because the generator is private, such a test probably has to capture the request at a local listener.

@@ -64,6 +64,25 @@
     protected string m_strLocalCertPath;
     protected string m_strSoapUser;
     protected string m_strSoapPass;
+
+    /// <summary>
+    /// Separators of the "soapheaders" setting: entries are split at every comma, and each entry at
+    /// its first colon.
+    /// </summary>
+    private const char HEADER_ENTRY_SEPARATOR = ',';
+    private const char HEADER_VALUE_SEPARATOR = ':';
+
+    /// <summary>
+    /// Entries written into the SOAP header of every envelope, as name and unescaped value, in the
+    /// order of the connection string. It is never null; an empty list gives an empty header.
+    /// </summary>
+    protected List<KeyValuePair<string, string>> m_lstSoapHeaders = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// When true, every entry of m_lstSoapHeaders carries soap:mustUnderstand, so a service that
+    /// does not know the entry has to refuse the request.
+    /// </summary>
+    protected bool m_bSoapHeadersMustUnderstand;
 
     protected bool m_bEnablePinning;
 
@@ -224,7 +243,8 @@
     /// Data must parse as one SQL sentence. Its FROM table becomes the operation element in the ws
     /// namespace, and the WHERE tokens become child elements. A leading "where" is cut by taking
     /// the last Length-5 characters: "where a = 1" (11 characters) keeps 6, " a = 1", which trims
-    /// to "a = 1".
+    /// to "a = 1". The header does not depend on Data; its entries come from the connection string
+    /// and are written by AppendSoapHeader.
     /// </summary>
     private string GenerateSoapMessage(string Data)
     {
@@ -234,7 +254,9 @@
       // each call.
       sb.Append("<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:ws=\"");
       sb.Append(GetConnectionParam("namespace")).Append("\"");
-      sb.Append("><soap:Header/><soap:Body>");
+      sb.Append(">");
+      AppendSoapHeader(sb);
+      sb.Append("<soap:Body>");
  
       CSqlParser sql = new CSqlParser("ROWID");
       if (SqlType.SQLTYPE_ERROR == sql.ParseSqlString(Data))
@@ -278,6 +300,33 @@
     }
 
     /// <summary>
+    /// Writes the header element with one child in the ws namespace for each configured entry. For
+    /// example, the entry Tenant with value "a&amp;b" gives a ws:Tenant element whose text is
+    /// escaped. Without entries the header is a single empty element.
+    /// </summary>
+    private void AppendSoapHeader(StringBuilder sb)
+    {
+      if (m_lstSoapHeaders.Count == 0)
+      {
+        sb.Append("<soap:Header/>");
+        return;
+      }
+
+      sb.Append("<soap:Header>");
+      foreach (KeyValuePair<string, string> header in m_lstSoapHeaders)
+      {
+        sb.Append("<ws:").Append(header.Key);
+        if (m_bSoapHeadersMustUnderstand)
+          sb.Append(" soap:mustUnderstand=\"true\"");
+        sb.Append(">");
+        // The name was checked when the settings were read, so only the value needs escaping.
+        sb.Append(System.Security.SecurityElement.Escape(header.Value));
+        sb.Append("</ws:").Append(header.Key).Append(">");
+      }
+      sb.Append("</soap:Header>");
+    }
+
+    /// <summary>
     /// Only the outermost call creates the queue. Nested calls just raise the count, so their
     /// statements join the same request.
     /// </summary>
@@ -333,7 +382,8 @@
     /// <summary>
     /// Reads each setting by name. Timeout, security level, cache timeout and method keep their
     /// defaults when absent, and several string settings become empty instead of null. Only "data
-    /// source" is required. Returning false makes DoOpen throw.
+    /// source" is required. Returning false makes DoOpen throw. A malformed "soapheaders" entry
+    /// throws from here, so it shows up when opening and not at the first send.
     /// </summary>
     protected virtual bool CheckParamValues()
     {
@@ -388,9 +438,74 @@
       m_strSoapNamespace = GetConnectionParam("namespace");
       if (m_strSoapNamespace == null) m_strSoapNamespace = string.Empty;
 
+      // The list is replaced, not extended, so opening again with other settings leaves no old
+      // entry behind.
+      m_lstSoapHeaders = ParseSoapHeaders(GetConnectionParam("soapheaders"));
+      m_bSoapHeadersMustUnderstand = CStringUtils.ParseBoolValue(GetConnectionParam("soapheadersmustunderstand"), false);
+
       m_bEnablePinning  = CStringUtils.ParseBoolValue(GetConnectionParam("enablecertificatepinning"), false);
       m_strLocalCertPath = CStringUtils.SafeToString(GetConnectionParam("localcertificatepath"));
       return true;
+    }
+
+    /// <summary>
+    /// Splits "name:value,name:value" into header entries for the ws namespace. Values are percent
+    /// decoded, so a comma inside a value is written as %2C. For example, "Tenant:north,Unit:a%2Cb"
+    /// gives Tenant with "north" and Unit with "a,b". Repeated names are kept, and an empty setting
+    /// gives an empty list.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ParseSoapHeaders(string Headers)
+    {
+      var lstHeaders = new List<KeyValuePair<string, string>>();
+      if (CStringUtils.IsEmptyString(Headers))
+        return lstHeaders;
+
+      foreach (string strEntry in Headers.Split(HEADER_ENTRY_SEPARATOR))
+      {
+        string strPair = strEntry.Trim();
+        // A trailing or doubled comma leaves an empty entry, which is skipped.
+        if (strPair.Length == 0)
+          continue;
+
+        // Position 0 means that the name is missing, -1 that there is no colon at all.
+        int nPos = strPair.IndexOf(HEADER_VALUE_SEPARATOR);
+        if (nPos <= 0)
+          throw new Exception("DalvidexSoaConnection::CheckParamValues error. SOAP header entries must have the form name:value.");
+
+        string strName = strPair.Substring(0, nPos).TrimEnd();
+        // Trimming comes before decoding, so a blank written as %20 is kept.
+        string strValue = System.Uri.UnescapeDataString(strPair.Substring(nPos + 1).Trim());
+
+        CheckSoapHeader(strName, strValue);
+        lstHeaders.Add(new KeyValuePair<string, string>(strName, strValue));
+      }
+
+      return lstHeaders;
+    }
+
+    /// <summary>
+    /// Throws unless Name can follow the ws prefix as an element name and Value holds only
+    /// characters that XML allows; percent decoding can produce others, such as %01.
+    /// </summary>
+    private static void CheckSoapHeader(string Name, string Value)
+    {
+      try
+      {
+        System.Xml.XmlConvert.VerifyNCName(Name);
+      }
+      catch (System.Xml.XmlException)
+      {
+        throw new Exception("DalvidexSoaConnection::CheckParamValues error. Invalid SOAP header name: " + Name);
+      }
+
+      try
+      {
+        System.Xml.XmlConvert.VerifyXmlChars(Value);
+      }
+      catch (System.Xml.XmlException)
+      {
+        throw new Exception("DalvidexSoaConnection::CheckParamValues error. Invalid character in the value of SOAP header: " + Name);
+      }
     }
 
     /// <summary>
